Identification parameters do not survive a round trip through the variable file when the value's byte length differs from the field size. A wider value is written reversed but read back unreversed, so it comes back scrambled. A narrower one makes encoding fail, and on decoding it silently stops all remaining parameters from loading. A file that ends early overwrites parameters with zeros or half-read numbers. Wider and narrower values should load back as written, with narrower ones zero-padded in the file. A field that is cut short or too large for its parameter should leave that parameter unchanged while the others still load.

The decode and encode paths each carry their own idea of how a field maps onto value bytes, and the two only agree when the value is exactly as long as the field. Encoding walks the field from its offset and takes value bytes from index size minus one down to zero, whatever the length of the value. Decoding copies file bytes into the head of a buffer sized from the attribute's current value, and reverses that buffer only when its length equals the field size and the host is little-endian.

The wider case is the plainest fault. Take VGP, which occupies offsets 0 and 1, and suppose its value is four bytes long, 0x34,0x12,0x00,0x00, which is 0x1234 on a little-endian host. Encoding writes 0x12 at offset 0 and 0x34 at offset 1. Decoding those two bytes today gives 0x12,0x34,0x00,0x00, because four is not two and the reversal is skipped. The parameter comes back as 0x3412, with no error anywhere.

The narrower case fails harder. With a one-byte value 0x05 for a two-byte field, encoding starts by reading index 1 of a one-byte array and throws, and that path has no exception handling, so the whole encode is lost. On decoding, the copy loop is bounded by the field size and the file length but not by the buffer, so the second byte throws there too. The decode path swallows every exception, so the visible effect is that this parameter and every later one in the processing order keep their old values.

The third weakness is a file that ends early. The copy loop stops quietly at the end of the data, and whatever was not copied stays zero. If the data is three bytes long and offset 2 holds 0x12, a two-byte VFD value is read as 0x12,0x00, reversed to 0x00,0x12, and stored as 0x1200. A parameter whose field lies entirely past the end, such as NCD at offset 14, is simply set to zero. Neither number was ever in the file, so storing them is worse than storing nothing.

All three come from the same cause, so I want one place that knows the offset, the size and the byte order of a field, and that both directions go through. A small private nested class, IdentificationField, fits: it resolves the two enum members from the parameter Id and offers TryRead and Write as mirror images. Both use the same pair of indices, the file position going up from the offset while the value index comes down from size minus one, so it is easy to see that one undoes the other.

The smaller alternative is to loosen the length test before the reversal. That does not work: reversing the whole four-byte buffer in the VGP example would put the two zero bytes first and give 0x00,0x00,0x34,0x12, which is wrong in a new way. Only the field's own bytes may be turned round, and they must land at the low end of the value. Writing each byte directly to its final index says that without a separate reversal step on a little-endian host.

For a wide value the new read gives 0x34,0x12,0x00,0x00 from file bytes 0x12,0x34, which is what went in. For a value as long as its field nothing changes: two file bytes 0x12,0x34 still become 0x34,0x12 on a little-endian host. The buffer is still sized from the attribute's current value, so UpdateBytesOfAttribute keeps receiving an array of the length it gets today.

For a narrow value, Write puts zero in the positions the value does not reach. The one byte 0x05 in a two-byte field becomes 0x00,0x05, and TryRead takes it back to 0x05. That padding treats the values as unsigned. These parameters are probably all unsigned identifiers or versions, but a narrow signed type holding a negative number would need sign extension, and that still has to be checked against the parameter model.

Reading a field into a value too narrow for it needs a decision. If the surplus leading bytes are zero, nothing is lost and the value is stored. If any of them is not, say 0x01,0x05 for a one-byte value, dropping the 0x01 would store a number the file does not contain, so TryRead returns false and the attribute is left alone. The same answer covers a field that runs past the end of the data, and an attribute whose current value has no bytes at all, where there is nothing to size the result from.

Returning false rather than throwing matters because of the swallowed exceptions on the decode side. A throw for one unreadable field would keep today's habit of abandoning all the parameters after it. With a result the loop can test, it skips just that parameter and carries on. I leave the outer handling as it is, since an Id that is missing from either enum is a different kind of mistake and still behaves as it does now.

On the encode side I deliberately do not add a matching skip for output that is too short. There the array comes from the base encoder, and quietly producing a file without one of its parameters would hide a real fault. Write indexes the output directly, so an undersized array still throws to the caller as it does today. A value wider than its field also keeps writing only its low-order bytes, so no file that encodes successfully now changes by a single byte.

Host byte order needs some care. Today a big-endian host skips the reversal, so a value of matching length is stored in file order. TryRead first builds the value with the least significant byte first and then reverses the complete buffer when the host is not little-endian. For matching lengths that yields file order again, and for a wide value it places the zeros in front, where a big-endian number needs them. Encoding does not consult the host order at present, and I leave that question out.

GetAttributeValue is indexed by position today, so Write accepts its result as an IList of byte, which an array satisfies and which gives me a count to compare against. The enum lookups stay where they are in the sequence: before the value bytes are fetched when decoding, and after the null check when encoding. The comments describing the reversal, the early stop and the errors that reach the caller have to follow the new rules.

Tests should pin the round trip for a value of equal, greater and smaller length than its field, with the exact file bytes as well as the value read back. Beyond that, they need a three-byte file in which VGP loads while VFD and NCD keep their previous values, and a narrow value facing a non-zero leading byte, checking that it stays put and the next parameter in the order is still updated. A last check should confirm that encoding into an array too short for a field still throws.

@@ -1,9 +1,10 @@
 /*
  * Moves ten identification parameters between the RAM configuration of the device parameter model
  * and fixed byte positions in a variable file. Encoding runs the base encoder first and then
- * writes each parameter's value bytes, reversed, at its offset in that output. Decoding reads the
- * bytes at the same offsets, reverses them on little-endian hosts and stores them in the
- * parameter's Value attribute. Both paths skip all work when the model lookup returns null.
+ * writes each parameter's value bytes, reversed and zero-padded to the field size, at its offset
+ * in that output. Decoding reads the bytes at the same offsets, undoes that and stores them in the
+ * parameter's Value attribute; a field the file cuts short or the value cannot hold is skipped.
+ * Both paths skip all work when the model lookup returns null.
  */
 using Ats48PlusVariableFileEncoder;
 using ParametersManager.Valorizations.Configurations;
@@ -23,6 +24,59 @@
         /// </summary>
         private readonly string[] _paramArray = { "VGP", "VFD", "C1CT", "C1SV", "C1SB", "C1HV", "CTVU", "NCD", "SCAL", "PWVU" };
 
+        /// <summary>
+        /// Offset and size of one identification parameter in the variable file. The file holds a
+        /// field most significant byte first; value bytes run the other way round.
+        /// </summary>
+        private sealed class IdentificationField
+        {
+            private readonly int _offset;
+            private readonly int _size;
+
+            public IdentificationField(string paramId)
+            {
+                _offset = (int)(Enum.Parse(typeof(CfgCheckCompatNotFactVar.CommonNotFactVarFileInfoOffset), paramId));
+                _size = (int)(Enum.Parse(typeof(CfgCheckCompatNotFactVar.CommonNotFactVarFileInfoSize), paramId));
+            }
+
+            /// <summary>
+            /// Returns false when the file ends before the field does or the value cannot hold it.
+            /// </summary>
+            public bool TryRead(byte[] fileData, byte[] valueBytes)
+            {
+                if (valueBytes.Length == 0 || _offset + _size > fileData.Length)
+                {
+                    return false;
+                }
+
+                for (int i = _offset, j = _size - 1; j >= 0; i++, j--)
+                {
+                    if (j < valueBytes.Length)
+                    {
+                        valueBytes[j] = fileData[i];
+                    }
+                    else if (fileData[i] != 0)
+                    {
+                        return false;
+                    }
+                }
+
+                if (!BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(valueBytes);
+                }
+                return true;
+            }
+
+            public void Write(byte[] encodedData, IList<byte> valueBytes)
+            {
+                for (int i = _offset, j = _size - 1; j >= 0; i++, j--)
+                {
+                    encodedData[i] = j < valueBytes.Count ? valueBytes[j] : (byte)0;
+                }
+            }
+        }
+
         #region overridden methods
         /// <summary>
         /// For example, 13 elements give 12; with fewer than 3 elements the cast wraps, so 2
@@ -37,7 +91,8 @@
         protected override byte[] UpdateParametersOfVariableFile(byte[] fileData, string confName, string currentUsecase)
         {
             // Any exception is swallowed, and the bytes come back exactly as passed in; attribute
-            // updates made before the failure stay.
+            // updates made before the failure stay. A field that cannot be read whole raises no
+            // exception; only its own parameter is skipped.
             try
             {
                 // Get the Access to Parameter configuration on DEV
@@ -56,7 +111,8 @@
 
         /// <summary>
         /// Reads file bytes into attributes only; fileData itself is never written here, despite
-        /// the ref.
+        /// the ref. A parameter whose field cannot be read keeps its value, and the loop goes on
+        /// with the next one.
         /// </summary>
         private void UpdateIdentificationParameters(ref byte[] fileData, IConfiguration ramConfiguration, string confName, string currentUsecase)
         {
@@ -66,33 +122,19 @@
                 var valueAttribute = parameter?.GetAttribute("Value");
                 if (valueAttribute != null)
                 {
-                    var paramId = parameter.Id;
-
-                    var paramStartPos = (int)(Enum.Parse(typeof(CfgCheckCompatNotFactVar.CommonNotFactVarFileInfoOffset), paramId));
-                    var paramByteSize = (int)(Enum.Parse(typeof(CfgCheckCompatNotFactVar.CommonNotFactVarFileInfoSize), paramId));
+                    var identField = new IdentificationField(parameter.Id);
                     var paramBytes = valueAttribute.AsBytes();
 
                     if (paramBytes != null)
                     {
-                        // The buffer length follows the attribute's current value, while the copy
-                        // stops at the field size or the end of fileData, so extra bytes stay
-                        // zero.
+                        // The buffer length follows the attribute's current value, so a value wider
+                        // than its field keeps zeros in its high-order bytes.
                         var readParamBytes = new byte[paramBytes.Length];
 
-                        for (int i = paramStartPos, j = 0; i < fileData.Length && j < paramByteSize; i++, j++)
+                        if (identField.TryRead(fileData, readParamBytes))
                         {
-                            readParamBytes[j] = fileData[i];
+                            UpdateBytesOfAttribute(valueAttribute, readParamBytes, confName, currentUsecase);
                         }
-
-                        // Only the full field is reversed: VGP bytes 0x12,0x34 at offsets 0 and 1
-                        // become 0x34,0x12, the reverse of the order EncodeCompatibilityData
-                        // writes.
-                        if ((paramBytes.Length == paramByteSize) && BitConverter.IsLittleEndian)
-                        {
-                            Array.Reverse(readParamBytes);
-                        }
-
-                        UpdateBytesOfAttribute(valueAttribute, readParamBytes, confName, currentUsecase);
                     }
                 }
             }
@@ -112,7 +154,7 @@
         private byte[] EnocdeParametersOfVariableFile(byte[] encodedData, string confName)
         {
             // Same lookup as the decode path, but with no exception handling, so a failing
-            // Enum.Parse reaches the caller.
+            // Enum.Parse, or an output too short for a field, reaches the caller.
             var acessModel = kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(kernel.DomainId + "#DEV#Drive#DeviceModule.CD.ParameterModel")?.GetModel("DeviceParameters");
             if (acessModel != null)
             {
@@ -123,6 +165,10 @@
             return encodedData;
         }
 
+        /// <summary>
+        /// A value shorter than its field is written with leading zeros: one byte 0x05 in a
+        /// two-byte field becomes 0x00,0x05. Of a longer value only the low-order bytes are written.
+        /// </summary>
         private byte[] EncodeCompatibilityData(byte[] encodedData, IConfiguration ramConfiguration, string confName)
         {
             foreach (var identParam in _paramArray)
@@ -135,17 +181,7 @@
                     var paramValueBytes = GetAttributeValue(valueAttribute, confName, false);
                     if (paramValueBytes != null)
                     {
-                        var paramStartPos = (int)(Enum.Parse(typeof(CfgCheckCompatNotFactVar.CommonNotFactVarFileInfoOffset), parameter.Id));
-                        var paramByteSize = (int)(Enum.Parse(typeof(CfgCheckCompatNotFactVar.CommonNotFactVarFileInfoSize), parameter.Id));
-
-                        // j starts at the field size and counts down, so for VFD at offset 2,
-                        // encodedData[2] gets paramValueBytes[1] and encodedData[3] gets
-                        // paramValueBytes[0]; NCD copies byte 0 to offset 14. paramValueBytes must
-                        // hold at least the field size.
-                        for (int i = paramStartPos, j = paramByteSize; (i < (paramStartPos + paramByteSize)) && j >= 0; i++, j--)
-                        {
-                            encodedData[i] = paramValueBytes[j - 1];
-                        }
+                        new IdentificationField(parameter.Id).Write(encodedData, paramValueBytes);
                     }
                 }
             }
